Restoring turrets after a restart and after returning to a checkpoint is written out twice, as two identical loops that differ only in which stored positions they read. Anyone who changes how a turret gun is put back has to find and change both copies, and missing one would make turrets behave differently depending on how the player came back. Please have the turret restore rule stated once and used by both restores. Nothing should change in play: same positions, same zeroed rotation and motion, same reset, same point in each restore. Comments describing this should stay accurate.

The level-start restore and the checkpoint restore each contain a full loop over the turrets. Both run from 0 up to TurretPointer, skip null slots in GameTurrets, write a stored position to TurretGunBody, set LinearVelocity to Vector2.Zero, set Rotation and AngularVelocity to 0f, and then call Reset. The only token that differs is the source array: TurretPos in one, CheckPointTurretPos in the other. Everything else is a copy, down to the stray blank line after Reset.

The weakness is that a single rule lives in two places. The field comment above TurretPos already states it as one: only positions are kept, and rotation and both velocities are zeroed rather than restored. If someone later decides that a gun should keep its rotation, or that another body value needs clearing, the compiler gives no hint that a second loop needs the same treatment. The result would be a turret that comes back one way on a restart and another way at a checkpoint, which is hard to trace from the symptom.

Since the variation is exactly one Vector2 array, the natural shape is a private method, RestoreTurrets, that takes that array and holds the loop. Each restore then passes its own snapshot. I prefer this to a boolean saying whether a checkpoint is being restored, because a flag would bring the choice of array back inside the loop and make the call sites harder to read. Passing the array also says at the call precisely which snapshot is used.

I keep the loop body as it stands, including the order of the assignments and Reset coming last. Reset probably touches turret state of its own, and I have no reason to assume it is independent of the body values, so moving it would be a risk without a benefit. The calls also stay where the loops are now, ahead of the soldier handling in both restores, so nothing shifts relative to its neighbours. I leave the soldiers alone: they carry an infection rule as well as a stored value, and that deserves its own look.

A concrete case: TurretPointer is 2, slot 0 holds a turret, slot 1 is null, TurretPos[0] is (100, 200) and CheckPointTurretPos[0] is (340, 180). Under the present lines a level-start restore puts the gun at (100, 200) with rotation 0 and no motion, and the checkpoint restore puts it at (340, 180) in the same state; slot 1 is skipped both times. With the shared method, passing TurretPos gives (100, 200) and passing CheckPointTurretPos gives (340, 180), with the same zeroes, the same single Reset call and the same skipped slot.

The edges carry over too. With TurretPointer at 0 the loop does not run, so neither array is read and no turret is touched. Both position arrays are allocated with MaxTurrets entries, so an index that is valid for one is valid for the other, and the parameter opens no new way to run past the end. The method does not write to the array it receives, so the snapshots remain intact for the next restore, as they do today.

The comments need some care. The one above TurretPos credits both restore methods with zeroing the rotation and velocities, and that work now sits in RestoreTurrets, so it should name that method. The remark at the level-start loop about Reset running after the body values belongs with the code it describes, so it moves into the summary of the shared method. The method stays private, so other files gain nothing new to depend on. The class is partial, so it is still worth checking that no other part already declares a method with this name and parameter.

A test should pin down the agreement between the two restores. Give a turret different values in the two arrays, set a non-zero rotation and velocities on its gun, run each restore, and check that the position matches the right array while the other three values are zero. Adding a null slot below TurretPointer would confirm that gaps are still skipped. The mistake most worth catching is passing the wrong array at one of the calls, and distinct positions expose it at once.

@@ -312,8 +312,8 @@
         public EnimyPlayerClass[] GameSolders = new EnimyPlayerClass[MaxSolders];
 
         /// <summary>
-        /// Only turret positions are kept. Both restore methods set rotation, linear velocity and
-        /// angular velocity to zero instead of restoring them.
+        /// Only turret positions are kept. RestoreTurrets sets rotation, linear velocity and angular
+        /// velocity to zero instead of restoring them.
         /// </summary>
         public Vector2[] TurretPos = new Vector2[MaxTurrets];
         public Vector2[] CheckPointTurretPos = new Vector2[MaxTurrets];
@@ -794,20 +794,7 @@
                 }
             }
 
-            // Turret guns go back to the stored position with zero rotation and no motion. Reset
-            // runs after the body values are set.
-            for (int i = 0; i < TurretPointer; i++)
-            {
-                if (GameTurrets[i] != null)
-                {
-                    GameTurrets[i].TurretGunBody.Position = TurretPos[i];
-                    GameTurrets[i].TurretGunBody.LinearVelocity = Vector2.Zero;
-                    GameTurrets[i].TurretGunBody.Rotation = 0f;
-                    GameTurrets[i].TurretGunBody.AngularVelocity = 0f;
-                    GameTurrets[i].Reset();
-
-                }
-            }
+            RestoreTurrets(TurretPos);
 
             // The IsInfected test reads InfectionLevel after Reset has run. For example, a stored
             // 0.5 gives true and a stored 0 gives false.
@@ -915,18 +902,7 @@
                 }
             }
 
-            for (int i = 0; i < TurretPointer; i++)
-            {
-                if (GameTurrets[i] != null)
-                {
-                    GameTurrets[i].TurretGunBody.Position = CheckPointTurretPos[i];
-                    GameTurrets[i].TurretGunBody.LinearVelocity = Vector2.Zero;
-                    GameTurrets[i].TurretGunBody.Rotation = 0f;
-                    GameTurrets[i].TurretGunBody.AngularVelocity = 0f;
-                    GameTurrets[i].Reset();
-
-                }
-            }
+            RestoreTurrets(CheckPointTurretPos);
 
             for (int i = 0; i < SolderPointer; i++)
             {
@@ -959,6 +935,26 @@
         }
 
         /// <summary>
+        /// Puts each turret gun back at its entry in positions, with zero rotation and no motion.
+        /// Shared by the level-start and checkpoint restores, which pass their own snapshot. Reset
+        /// runs after the body values are set.
+        /// </summary>
+        void RestoreTurrets(Vector2[] positions)
+        {
+            for (int i = 0; i < TurretPointer; i++)
+            {
+                if (GameTurrets[i] != null)
+                {
+                    GameTurrets[i].TurretGunBody.Position = positions[i];
+                    GameTurrets[i].TurretGunBody.LinearVelocity = Vector2.Zero;
+                    GameTurrets[i].TurretGunBody.Rotation = 0f;
+                    GameTurrets[i].TurretGunBody.AngularVelocity = 0f;
+                    GameTurrets[i].Reset();
+                }
+            }
+        }
+
+        /// <summary>
         /// Raises the request to record a fresh level-start snapshot and drops any current
         /// checkpoint by clearing GotCheckPoint.
         /// </summary>
